DictionaryEx promises to ignore null keys, but GetValueOrAddDefault does not. A null key falls through to the "add" branch and the inner dictionary throws. A null key should just return the supplied default and store nothing, like the other wrapper methods.

GetValueOrAddDefault tests `key != null && dict.ContainsKey(key)` and sends every other case to the else branch, which calls `dict.Add(key, defaultValue)`. That condition mixes two cases. A missing key belongs in the add branch, but a null key lands there too. The inner Dictionary cannot hold null keys, so `Add(null, ...)` throws ArgumentNullException. AddIfNew, RemoveIfExists and GetValueOrDefault all treat a null key as a quiet no-op. This method was probably meant to do the same, since its null check would otherwise be pointless. The class comment only lists the other four methods, but the inconsistency is a logic slip, not a design choice. ThreadSafeDictionary forwards to this method under its lock, so the exception also reaches callers of that wrapper.

I want to separate the cases. A null key returns defaultValue straight away. Otherwise the existing ContainsKey and Add logic runs unchanged. I considered dropping the null test from the condition so that null always throws. That would contradict the header's stated intent and the other wrappers, so I keep the tolerant behaviour. Storing the default under some sentinel is impossible, so returning without storing is the only consistent result. This is the same thing GetValueOrDefault already does for null.

For example, with `DictionaryEx<string,int>` and a call `GetValueOrAddDefault(null, 7)`, the current lines throw ArgumentNullException from Add. Under the new lines the call returns 7 and Count stays the same. For `GetValueOrAddDefault("b", 7)` on an empty instance, both versions return 7 and store "b" → 7. A second call with 9 returns the stored 7, so the existing test keeps passing. For value-type keys such as int, `key == null` is always false, so nothing changes there.

The header comment lists the methods that ignore null keys. I extend that list so it stays accurate. The method's inline comment should also mention the null case. A test should pin down that a null key returns the default, does not throw and leaves Count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Dictionary so that reads of missing keys return a default instead of throwing.
- * AddOrReplace, AddIfNew, RemoveIfExists and GetValueOrDefault ignore null keys, and AddOrReplace
- * reports whether anything changed. Merge copies another instance with or without overwriting, and
- * enumeration hands out the inner dictionary's pairs directly.
+ * AddOrReplace, AddIfNew, RemoveIfExists, GetValueOrDefault and GetValueOrAddDefault ignore null
+ * keys, and AddOrReplace reports whether anything changed. Merge copies another instance with or
+ * without overwriting, and enumeration hands out the inner dictionary's pairs directly.
  */
 using System;
 using System.Collections;
@@ -83,8 +83,11 @@
 
         public virtual TValue GetValueOrAddDefault(TKey key, TValue defaultValue) {
             // An existing key returns its stored value; otherwise the default is stored and
-            // returned.
-            if (key != null && dict.ContainsKey(key)) {
+            // returned. A null key cannot be stored, so it only returns the default.
+            if (key == null) {
+                return defaultValue;
+            }
+            if (dict.ContainsKey(key)) {
                 return dict[key];
             }
             else {
